Rows of the SDG report give their three ratios only at two decimals. Two rows whose ratios differ in the third decimal look equal, and a very small ratio reads as zero, although each row holds the full value. Anyone who needs a finer figure, or a coarser one for a summary, has nothing accurate to start from. Let callers ask a row for each of the three ratios at a number of decimals they choose, always worked out from the stored value. The existing ratio properties must keep returning exactly what they return today.

The row keeps `jariRatio`, `aniRatio` and `vajhNaghdRatio` as protected doubles at full precision, and the only public way to them is through `JariRatio`, `AniRatio` and `VajheNaghdRatio`. Each of those getters calls `Math.Round` with a fixed 2. The precision is there in the object, but no outside code can reach it. That is the whole gap: the number of decimals is a display choice, and the row makes it on behalf of every consumer.

The loss is easy to see with values. Stored ratios of 0.873 and 0.8749 both read as 0.87 today, so a comparison or a sort on the property treats them as a tie. A stored 0.0042 reads as 0. Going coarser from the property is not safe either, because the value is then rounded twice: a stored 1.3451 reads as 1.35, and rounding that to one decimal gives 1.4, while rounding the stored value directly gives 1.3.

I want one method per ratio that takes the number of digits: `GetJariRatio`, `GetAniRatio` and `GetVajheNaghdRatio`. Each rounds its own field once, straight to the requested digits. With them, 0.873 and 0.8749 at four digits come back as themselves, 0.0042 at four digits stays 0.0042, and 1.3451 at one digit gives 1.3. The names follow the public properties, so the third one uses the `VajheNaghdRatio` spelling and not the slightly different spelling of its field.

I considered a settable digits value on the row, read by the existing getters. That would let one consumer change what another one sees on the same object, and it would add state to something that probably travels between server and client, where I do not want to alter the shape. Extra public properties with the raw values are another option, but the rows are probably bound to a grid, and new properties could turn up there as columns nobody asked for. Methods with an argument avoid both problems and leave the instance fields as they are.

The three properties should go through the new methods with 2 as the argument, so that there is only one rounding expression per ratio. The call that finally runs is the same `Math.Round` on the same field with the same digits, so a stored 1.2345 still reads as 1.23. Midpoints also keep the default mode. I deliberately do not offer a choice of mode: asking for two digits should always equal the property, and a second mode would make that promise depend on how the caller asks.

`Math.Round` accepts 0 to 15 digits for a double and throws `ArgumentOutOfRangeException` for anything else. I let that exception through and state the range in the parameter comments. Clamping a negative or oversized value would hide a mistake in the caller. Zero is a legitimate request and gives a whole number, so 0.8749 becomes 1. The properties always pass 2, so they can never hit this.

Two comments need attention. The one above the ratio fields says that only their getters round, which stops being true once methods round as well. The header comment mentions only that the ratio properties round on read, so it should say that they use two decimals and that there is now a way to choose. The comment on `JariRatio` stays correct as it stands. The analysis screen gets its rows from the loaders by the logged-in user's T3 id and the year, and none of those calls is affected, because the loaders' signatures and results do not change.

A test should fill a row with known ratios, probably through a small subclass since the fields are protected. It should pin that each property equals its method at two digits, that 0.0042 survives at four digits, that 1.3451 at one digit gives 1.3, and that -1 and 16 throw. Giving the three fields different values matters here, because the likeliest slip in three near-identical methods is reading the wrong field.

@@ -4,7 +4,9 @@
  * out the @T3id parameter when t3 is 0. LoadRPTDataSetad and LoadRPTDataFinalSetad call the _Setad
  * procedures and always send t3, year and level. Every loader forwards to APSHelper.Execute when
  * BELDEVAN.ExecutedIsServer is false. On the server, rows go through BaseConverter, failed rows
- * are skipped, and the rest are numbered from 1. The ratio properties round on read.
+ * are skipped, and the rest are numbered from 1. The ratio properties round to two decimals on
+ * read; GetJariRatio, GetAniRatio and GetVajheNaghdRatio round the same stored values to the
+ * number of decimals that the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,38 @@
             return lsAccLst;
         }
 
+        /// <summary>
+        /// JariRatio with a chosen number of decimals. The stored value is rounded once, straight
+        /// to digits, in Math.Round's default mode, so 2 gives the same result as the property.
+        /// </summary>
+        /// <param name="digits">Decimals to keep, from 0 to 15; Math.Round throws
+        /// ArgumentOutOfRangeException for any other value.</param>
+        public double GetJariRatio(int digits)
+        {
+            return Math.Round(jariRatio, digits);
+        }
+
+        /// <summary>
+        /// AniRatio with a chosen number of decimals, rounded in the same way as GetJariRatio.
+        /// </summary>
+        /// <param name="digits">Decimals to keep, from 0 to 15; Math.Round throws
+        /// ArgumentOutOfRangeException for any other value.</param>
+        public double GetAniRatio(int digits)
+        {
+            return Math.Round(aniRatio, digits);
+        }
+
+        /// <summary>
+        /// VajheNaghdRatio with a chosen number of decimals, rounded in the same way as
+        /// GetJariRatio.
+        /// </summary>
+        /// <param name="digits">Decimals to keep, from 0 to 15; Math.Round throws
+        /// ArgumentOutOfRangeException for any other value.</param>
+        public double GetVajheNaghdRatio(int digits)
+        {
+            return Math.Round(vajhNaghdRatio, digits);
+        }
+
         #endregion
 
         /// <summary>
@@ -224,7 +258,8 @@
         protected Int64 sDG;
         protected string name;
         /// <summary>
-        /// The three ratio fields keep full precision; only their getters round.
+        /// The three ratio fields keep full precision; rounding happens only on read, in the ratio
+        /// properties and in the methods that take a number of decimals.
         /// </summary>
         protected double jariRatio;
         protected double aniRatio;
@@ -248,9 +283,9 @@
         /// Rounds to two decimals with Math.Round's default mode each time it is read, so a stored
         /// 1.2345 reads as 1.23 while the field keeps 1.2345.
         /// </summary>
-        public double JariRatio { get { return Math.Round(jariRatio, 2); } }
-        public double AniRatio { get { return Math.Round(aniRatio, 2); } }
-        public double VajheNaghdRatio { get { return Math.Round(vajhNaghdRatio, 2); } }
+        public double JariRatio { get { return GetJariRatio(2); } }
+        public double AniRatio { get { return GetAniRatio(2); } }
+        public double VajheNaghdRatio { get { return GetVajheNaghdRatio(2); } }
         /// <summary>
         /// Sequence number from whichever loader produced the row, counted from 1 over converted
         /// rows only.
